On the level-select screen, locking a level and clicking a level are decided by two different things. The lock state comes from the GameObjects assigned to the level collider fields, which Update switches on and off. The click, however, loads whichever scene matches the name of the object that was hit. A stray or duplicated object that carries a level's collider name can therefore open that level while its real button is locked. A correctly assigned button whose object has been renamed does nothing when clicked. A click should load a level exactly when it hits the collider that the lock state controls.

Today the click handler loads a scene purely by name. It checks `hit.collider.name == "Level1Collider"` through `"Level24Collider"` and calls `Application.LoadLevel` for whichever name matches. The comment above those checks admits the gap: any object with a matching name loads its scene, whether or not it is the object assigned to the `levelNCollider` field. The field documentation says the same thing from the other side. Update toggles the active state of those fields to lock or unlock a level, but the object names, not the fields, decide which scene a click loads.

Locking works only because a collider on an inactive GameObject cannot be hit. That protection covers the object in the field and nothing else. Take a second object called "Level5Collider" that is left active, for instance a duplicated button or a leftover from editing the scene. It stays clickable while the assigned `level5Collider` is deactivated, and a click on it loads "level5new" even though the screen shows level 5 as locked. The reverse also fails. Suppose `level7Collider` is assigned correctly but the object is named something like "Level 7". When it is unlocked, it is active and hittable, yet no name comparison matches, so nothing loads. Either way, what the player sees and what the click does can disagree. The cause is that one check is made by identity and the other by name.

The fix is to make the click test use the same identity the lock pass uses. The hit counts for level N only when the hit collider belongs to the object held in `levelNCollider`. Another option is the opposite: keep the name comparisons and also check `activeInHierarchy` on the hit object, or compare names against the fields' names. That still lets an unassigned, active object with the right name through, and it still ignores a correctly assigned but differently named button. The fields are already the single place where the scene says which object is level N's button. Comparing against them removes the naming convention as a hidden requirement rather than adding a second one.

I plan to put the comparison in a small method that takes the hit and one collider field. It returns true when `hit.collider.transform.IsChildOf(levelCollider.transform)`. `IsChildOf` is true for the transform itself as well as its descendants. The field documentation describes these as GameObjects that hold each level's click collider, so the collider probably sits on the assigned object itself. If it sits on a child instead, it is still matched. A child of an inactive object is itself inactive in the hierarchy, so the lock still blocks it.

A plain `hit.collider.gameObject == this.levelNCollider` would have been shorter, but it would break the child case. The name comparison used to tolerate that case as long as the child carried the expected name. The other reason for a helper is the unassigned field. The new test evaluates every field on every click that hits something, not only the one whose name matched. A bare `levelNCollider.transform` on a null field would throw a NullReferenceException on every such click. The helper therefore returns false for a null or destroyed field, using Unity's overloaded `==`. A level without an assigned button simply cannot be clicked, as opposed to every click on the screen failing.

The 24 `if` conditions change from name comparisons to calls of this helper with the matching field. The scene names passed to `Application.LoadLevel`, the order of the checks and the note inside the level 1 branch all stay as they are. Update still continues after loading, as that comment says. The checks remain independent `if` statements rather than an `else if` chain, which keeps the shape of the block unchanged.

One case needs a note. With names, distinct strings guaranteed that at most one branch fired. With identity, that holds as long as each field holds its own object. If two fields pointed at the same object, both branches would fire and the later `LoadLevel` would be the last request. I plan to state this requirement in the rewritten comment in place of the old guarantee about distinct names. The sentence about scene names needing to be in the build's scene list still applies and stays.

The two comments that describe name matching become false and need rewriting. These are the one above the checks and the field summary that says names, not fields, decide the scene. The new text says that a click loads a level only when it hits the assigned object or a child of it, whatever that object is named.

Take a scene where `levelReached4` leaves level 5 locked and a duplicate active object named "Level5Collider" sits on the screen. Today a click on the duplicate makes `hit.collider.name` equal "Level5Collider" and "level5new" loads. Afterwards the helper asks whether the duplicate's transform is the assigned `level5Collider` or one of its children. It is neither, so the check returns false and nothing loads. A click on the real, inactive button still cannot register, as before.

Now take level 7, unlocked, with its field pointing at an object named "Level 7". Today the click hits it, but no name string matches, so the press is lost. Afterwards `IsChildOf(level7Collider.transform)` is true and "level7new" loads. In the ordinary scene, where each field holds the object that carries the conventional name, both versions load the same level for the same click. That is the case the test that creates the component through `Make<MenuLevelLocknew>` most likely exercises, so it should keep passing.

There are a few behaviour differences that callers could notice. A named object that is not assigned to any field no longer loads anything. A field whose object has an unexpected name now works. The new method is public and virtual, like the rest of the class, so a test can call it directly and a subclass could widen or narrow what counts as a hit. Nothing about progress values, scores, PlayerPrefs keys or the lock rule itself changes.

A test should pin down four things. A hit on the assigned object counts for its level. A hit on a child of it also counts. A hit on a different object with the same conventional name does not count. An unassigned field yields false rather than an exception. It should also confirm that the usual layout, with fields pointing at correctly named objects, still routes each of the 24 buttons to "level1new" through "level24new" in order.

@@ -321,117 +321,119 @@
             {
 
 
-                // Matching uses the hit GameObject's exact name, so scene objects must keep the
-                // names Level1Collider to Level24Collider. Any object with a matching name loads
-                // its scene, whether or not it is the one assigned to the levelNCollider field.
-                // The names are distinct, so at most one branch below fires. Each scene name must
-                // be in the build's scene list for Application.LoadLevel to find it.
-                if (hit.collider.name == "Level1Collider")
+                // A click counts for a level only when it hits the object assigned to that
+                // level's levelNCollider field, or a child of it. That is the same object the
+                // lock pass above activates and deactivates, so a stray object that merely shares
+                // a LevelNCollider name cannot open a locked level, and a button whose object is
+                // named differently still works. Each field should hold its own object, so that at
+                // most one branch below fires. Each scene name must be in the build's scene list
+                // for Application.LoadLevel to find it.
+                if (this.HitLevelCollider(hit, this.level1Collider))
                 {
                     // Update carries on after this call, so the score texts below are still
                     // written this frame.
                     Application.LoadLevel("level1new");
                 }
 
-                if (hit.collider.name == "Level2Collider")
+                if (this.HitLevelCollider(hit, this.level2Collider))
                 {
                     Application.LoadLevel("level2new");
                 }
 
-                if (hit.collider.name == "Level3Collider")
+                if (this.HitLevelCollider(hit, this.level3Collider))
                 {
                     Application.LoadLevel("level3new");
                 }
 
-                if (hit.collider.name == "Level4Collider")
+                if (this.HitLevelCollider(hit, this.level4Collider))
                 {
                     Application.LoadLevel("level4new");
                 }
 
-                if (hit.collider.name == "Level5Collider")
+                if (this.HitLevelCollider(hit, this.level5Collider))
                 {
                     Application.LoadLevel("level5new");
                 }
 
-                if (hit.collider.name == "Level6Collider")
+                if (this.HitLevelCollider(hit, this.level6Collider))
                 {
                     Application.LoadLevel("level6new");
                 }
 
-                if (hit.collider.name == "Level7Collider")
+                if (this.HitLevelCollider(hit, this.level7Collider))
                 {
                     Application.LoadLevel("level7new");
                 }
 
-                if (hit.collider.name == "Level8Collider")
+                if (this.HitLevelCollider(hit, this.level8Collider))
                 {
                     Application.LoadLevel("level8new");
                 }
 
-                if (hit.collider.name == "Level9Collider")
+                if (this.HitLevelCollider(hit, this.level9Collider))
                 {
                     Application.LoadLevel("level9new");
                 }
-                if (hit.collider.name == "Level10Collider")
+                if (this.HitLevelCollider(hit, this.level10Collider))
                 {
                     Application.LoadLevel("level10new");
                 }
 
-                if (hit.collider.name == "Level11Collider")
+                if (this.HitLevelCollider(hit, this.level11Collider))
                 {
                     Application.LoadLevel("level11new");
                 }
-                if (hit.collider.name == "Level12Collider")
+                if (this.HitLevelCollider(hit, this.level12Collider))
                 {
                     Application.LoadLevel("level12new");
                 }
-                if (hit.collider.name == "Level13Collider")
+                if (this.HitLevelCollider(hit, this.level13Collider))
                 {
                     Application.LoadLevel("level13new");
                 }
-                if (hit.collider.name == "Level14Collider")
+                if (this.HitLevelCollider(hit, this.level14Collider))
                 {
                     Application.LoadLevel("level14new");
                 }
-                if (hit.collider.name == "Level15Collider")
+                if (this.HitLevelCollider(hit, this.level15Collider))
                 {
                     Application.LoadLevel("level15new");
                 }
 
-                if (hit.collider.name == "Level16Collider")
+                if (this.HitLevelCollider(hit, this.level16Collider))
                 {
                     Application.LoadLevel("level16new");
                 }
-                if (hit.collider.name == "Level17Collider")
+                if (this.HitLevelCollider(hit, this.level17Collider))
                 {
                     Application.LoadLevel("level17new");
                 }
-                if (hit.collider.name == "Level18Collider")
+                if (this.HitLevelCollider(hit, this.level18Collider))
                 {
                     Application.LoadLevel("level18new");
                 }
-                if (hit.collider.name == "Level19Collider")
+                if (this.HitLevelCollider(hit, this.level19Collider))
                 {
                     Application.LoadLevel("level19new");
                 }
-                if (hit.collider.name == "Level20Collider")
+                if (this.HitLevelCollider(hit, this.level20Collider))
                 {
                     Application.LoadLevel("level20new");
                 }
 
-                if (hit.collider.name == "Level21Collider")
+                if (this.HitLevelCollider(hit, this.level21Collider))
                 {
                     Application.LoadLevel("level21new");
                 }
-                if (hit.collider.name == "Level22Collider")
+                if (this.HitLevelCollider(hit, this.level22Collider))
                 {
                     Application.LoadLevel("level22new");
                 }
-                if (hit.collider.name == "Level23Collider")
+                if (this.HitLevelCollider(hit, this.level23Collider))
                 {
                     Application.LoadLevel("level23new");
                 }
-                if (hit.collider.name == "Level24Collider")
+                if (this.HitLevelCollider(hit, this.level24Collider))
                 {
                     Application.LoadLevel("level24new");
                 }
@@ -479,6 +481,20 @@
     }
 
 
+
+    /// <summary>
+    /// True when the raycast hit landed on levelCollider itself or on one of its children. An
+    /// unassigned field never matches, so a level without a button cannot be clicked and the click
+    /// check does not throw for it.
+    /// </summary>
+    public virtual bool HitLevelCollider(RaycastHit hit, GameObject levelCollider)
+    {
+        if (levelCollider == null)
+        {
+            return false;
+        }
+        return hit.collider.transform.IsChildOf(levelCollider.transform);
+    }
 
     /// <summary>
     /// Saved progress per level, loaded by Main from the SavedLevelN keys. For levels 2 to 23,
@@ -598,7 +614,8 @@
 
     /// <summary>
     /// GameObjects that hold each level's click collider. Update toggles their active state to lock
-    /// or unlock a level, but the object names, not these fields, decide which scene a click loads.
+    /// or unlock a level, and a click loads a level only when it hits the object in that level's
+    /// field or a child of it, whatever the object is named.
     /// </summary>
     public GameObject level1Collider;
     public GameObject level2Collider;
